The log tests only ever show one contact's messages, and only for the contact stored with a name. Nothing checks that picking a different contact replaces what the log box shows rather than adding to it. Nothing checks that the contact stored with an empty sender, listed by its bare number, shows its message at all. Nothing checks that clearing one conversation leaves the other contact's messages readable. Each of these can break without any test failing. The expected log text is also built by hand with newlines, which gets clumsy as more cases are added.

Today the log is checked in one place. TheLogListsEachStoredContactAndShowsItsMessagesInOrder chooses "Ann (5551234)" and compares tbxAwayLog.Text with "first" + nl + "second" + nl + "third" + nl, where nl is Environment.NewLine. That shows the box is filled for one contact and that the row from "5559999" is left out. It says nothing about what happens when the user picks a second contact while the first one's lines are still in the box.

A log view has a natural bug here: the handler for a new selection appends the chosen contact's rows without clearing what is there. Choosing Ann and then "5559999" would then show "first", "second", "third" and "from nobody" together. No current assertion would notice, because no test ever checks the box's text after changing the selection. The same holds in the other direction: nothing returns to Ann after viewing another contact. The contact with an empty sender is only checked by its label in the dropdown, never by its messages. So the path that looks a conversation up by a bare number, with no "sender (number)" label to parse, is untested.

The clear test has a matching gap. After the options window clears Ann's conversation, it checks that one row with phoneNumber "5559999" is left in the table and that the dropdown lists "(Log)" and "5559999". It does not check that choosing that number still shows its message. A clear that deleted the right rows but left the view unable to load the survivor would pass.

I want one small helper that turns a list of messages into the text the log box should hold. Each message is followed by Environment.NewLine, since the existing expectation ends every line, including the last, with nl. With three cases needing expected log text, writing the concatenation each time is noisy and easy to get wrong. A params string helper, logOf, keeps every expectation as readable as the list of messages it stands for. The existing test switches to it too. For the inputs "first", "second", "third" it produces exactly the same string the test compares against today, so that check keeps its full strength.

I considered widening the existing log test instead of adding a new one. Its name and comment are about listing contacts and showing one contact's messages in order. Switching back and forth is a separate behaviour with its own failure mode, so I give it its own Fact. It runs on the same seeded database through storeConversations and needs no new fixture. It chooses Ann and expects logOf("first", "second", "third"). It then chooses "5559999" and expects logOf("from nobody"), that is "from nobody" followed by one newline and nothing of Ann's. It returns to Ann and expects the three lines again, without "from nobody".

For the clear test, the extra check goes right after the first dropdown assertion and before the text is sent. At that point the table is known to hold only the "5559999" row, so the expected log is just logOf("from nobody"). Placing it later would be wrong. After sendSMS two more rows arrive whose content the test does not pin down, so the log would no longer be one known line. The test later calls chooseConversation("5559999") again before the second double click. That number will then already be selected. The double click acts on the log box, so it should still open the options window. That is probably how doubleClickAwayLog works, but the existing flow already relies on it, so I am not adding any new dependency.

The edge cases are the empty sender, covered by choosing the bare number, and ordering. Ann's rows were stored around the other number's row, "first" before it and "second" and "third" after it. The expected text still lists them in storage order with the foreign row absent. The helper itself has no special case for zero messages. It would return an empty string, which none of these tests needs yet. Nothing outside this file calls into it, and every existing assertion stays in place.

@@ -23,6 +23,15 @@
             foreach (object item in box.Items)
                 texts.Add(box.GetItemText(item));
             return texts;
+        }
+
+        private static string logOf(params string[] messages)
+        {
+            // The log box shows each message on its own line, every line ended by a newline.
+            string text = "";
+            foreach (string message in messages)
+                text += message + Environment.NewLine;
+            return text;
         }
 
         private static void storeConversations()
@@ -98,10 +107,29 @@
                 Assert.Equal(new[] { "(Log)", "5559999", "Ann (5551234)" }, entries(conversations).ToArray());
 
                 g.chooseConversation("Ann (5551234)");
-                string nl = Environment.NewLine;
                 // Ann's three messages appear in the order stored, one per line, and the other
                 // number's row is left out.
-                Assert.Equal("first" + nl + "second" + nl + "third" + nl, g.get<TextBox>("tbxAwayLog").Text);
+                Assert.Equal(logOf("first", "second", "third"), g.get<TextBox>("tbxAwayLog").Text);
+            }, storeConversations);
+        }
+
+        [Fact]
+        public void ChoosingAnotherContactReplacesTheLogWithItsMessages()
+        {
+            Gui.Run(delegate (Gui g)
+            {
+                TextBox log = g.get<TextBox>("tbxAwayLog");
+                g.chooseConversation("Ann (5551234)");
+                Assert.Equal(logOf("first", "second", "third"), log.Text);
+
+                // The contact stored with an empty sender is chosen by its bare number, and its
+                // one message takes the place of Ann's rather than being added below them.
+                g.chooseConversation("5559999");
+                Assert.Equal(logOf("from nobody"), log.Text);
+
+                // Going back shows Ann's messages again, without the other number's.
+                g.chooseConversation("Ann (5551234)");
+                Assert.Equal(logOf("first", "second", "third"), log.Text);
             }, storeConversations);
         }
 
@@ -123,6 +151,9 @@
                 Assert.Equal(1, left.Rows.Count);
                 Assert.Equal("5559999", left.Rows[0][0]);
                 Assert.Equal(new[] { "(Log)", "5559999" }, entries(conversations).ToArray());
+                // The conversation left behind still shows its message when it is chosen.
+                g.chooseConversation("5559999");
+                Assert.Equal(logOf("from nobody"), g.get<TextBox>("tbxAwayLog").Text);
 
                 // A text after the clear is handled.
                 Gui.sendSMS("5559999", "", "still there?");
